When the animations read from the database cannot be turned into a usable list, the moderation screen stays stuck behind its loading dialog or continues without data. Moderators should be told that loading failed, get the screen back, and have a new read on their next visit.

The coroutine converts the answer of the anim_automate read and assigns it straight to AnimationAutomate.listPreCharge. Nothing protects that conversion. If it throws, Unity logs the exception and ends the coroutine, so dialog.ClosePanel() further down is never reached and the loading dialog stays up with no explanation. If it returns null instead, the dialog closes and the coroutine carries on with a null list, which the column code indexes into, so it probably fails there with an error that says nothing about the read.

I want both outcomes to end in the same visible failure. A local lectureReussie starts as animationDejaChargee, so a visit that reuses the loaded list counts as successful, and a fresh read only counts once the conversion has returned something other than null. C# does not allow a yield inside a catch block, so the catch only logs the exception, and the message comes after the shared ClosePanel and the one-frame wait. I considered substituting an empty list on failure, but that would look like a table with nothing to moderate and would hide the problem.

Take an answer that is cut off in the middle of the JSON, assuming the converter throws on it: today the dialog never closes; with the new lines the exception is still logged, the dialog closes, an error text shows for four seconds and closes too, and the coroutine stops. Take an answer that gives a list with zero entries: it is not null, so it goes on to the columns as it does today. I keep that as valid, since an empty table is not an error.

Stopping early leaves animationDejaChargee and initTermine false, so the next visit reads again and the guarded handlers stay inactive on a screen without data. The header comment needs to say so. A test should pin down the throwing, null and empty cases, plus a second visit after a failure. An exception inside lancerLecture itself is a separate matter that this does not cover, and how that class reports network errors still has to be checked.

@@ -6,7 +6,8 @@
  * and reloading this scene. Start opens a loading dialog and runs LectureAnimationAmoderer, which
  * reads the anim_automate table while animationDejaChargee is false, parses it into
  * AnimationAutomate.listPreCharge and sets up the columns. Click handlers do nothing until that
- * coroutine sets initTermine.
+ * coroutine sets initTermine. When the read gives no usable list, the coroutine shows an error and
+ * stops, leaving animationDejaChargee and initTermine false so that the next visit reads again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,6 +137,7 @@
     {
         // The read happens only while the flag is false. Later visits reuse
         // AnimationAutomate.listPreCharge, so newer database rows are not read again.
+        bool lectureReussie = animationDejaChargee;
         if (!animationDejaChargee)
         {
             lectureToutAnimation = gameObject.AddComponent<LectureBDD>();
@@ -144,12 +146,29 @@
             yield return 0;
             yield return StartCoroutine(lectureToutAnimation.lancerLecture("anim_automate", false, ""));
 
-            AnimationAutomate.listPreCharge = FonctionGeneral.recupListObjetApartirJson<AnimationAutomate>(lectureToutAnimation.recupTableauJson());
+            try
+            {
+                AnimationAutomate.listPreCharge = FonctionGeneral.recupListObjetApartirJson<AnimationAutomate>(lectureToutAnimation.recupTableauJson());
+                lectureReussie = AnimationAutomate.listPreCharge != null;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
 
         }
 
         dialog.ClosePanel();
         yield return 0;
+
+        // Without a usable list the columns are not set up. The message closes by itself.
+        if (!lectureReussie)
+        {
+            dialog.Open("Chargement des animations impossible. Revenez plus tard sur cette page.");
+            yield return new WaitForSeconds(4);
+            dialog.ClosePanel();
+            yield break;
+        }
 
 
         // First display uses default states, 3, 6 and 8 for group views and 4, 5 and 6 otherwise.
